An EmpresaSinc entry has two switches about the price at the destination, NaoAlterarPrecoDestino and PermitirDefinirAlterarPrecoDestino. Both can be true at once, and today every piece of reading code has to decide which one wins, so two places can treat the same entry differently. The entry itself should answer whether the destination price is to be changed. A user's explicit choice counts only where the entry permits one; otherwise NaoAlterarPrecoDestino decides. Callers should also be able to learn that a choice was overruled, so they can say so. The existing switches and their defaults must stay as they are.

NaoAlterarPrecoDestino and PermitirDefinirAlterarPrecoDestino are two plain auto-properties, and the comment above them admits the gap: nothing stops both from being true, and reading code must decide which one wins. The class holds the data for a decision but not the decision. Any code that needs the answer has to combine a negative switch with a permission, and possibly with something the user picked on a screen. That is easy to get subtly different in two places, and the result is a price overwritten when it should have been kept, or the reverse.

I first have to settle the precedence. Going by the names, NaoAlterarPrecoDestino is a fixed instruction not to touch the price, while PermitirDefinirAlterarPrecoDestino says that somebody may define whether it is altered. If the first always won, the permission would mean nothing on exactly the entries where both are true. So the permission probably exists to let an explicit choice override the switch, and the switch serves as the answer when no choice is made. This is my inference from the names, and any code that already combines the two still has to be checked against it before it moves to the shared rule.

The rule then needs one input besides the two switches, the user's choice, and it has three states: change the price, keep it, or nothing asked. A nullable bool expresses that directly, and null as the default suits callers that have no user to ask. DeveAlterarPrecoDestino returns the choice when the permission is true and a choice is present, and otherwise the negation of NaoAlterarPrecoDestino. The positive name spares callers the double negative.

Take an entry with both switches true and a user who asks for the price to change. Under the present lines there are only two true values and no answer; a reader that looks at NaoAlterarPrecoDestino first keeps the price, and one that looks at the permission first changes it. With the new method, passing true gives true, and passing nothing gives false. Now take NaoAlterarPrecoDestino true with the permission false. Passing true gives false, because no choice is allowed there. An entry with both switches false gives true whatever is passed, even an explicit false.

That last pair shows an edge I do not want to hide: a choice can be overruled without any sign. Throwing would be too harsh, since a stale form value is an ordinary thing and the switches still give a sound answer. Instead EscolhaPrecoDestinoRecusada compares the outcome with what was asked and is true when they differ. It goes through DeveAlterarPrecoDestino, so the precedence is written only once. A choice that happens to match the switch is not reported as overruled, even without the permission, because the user gets what was asked for.

I considered making the setters exclude each other, so that both could never be true. That would make the result depend on the order of assignment and could alter entries as they are loaded, and it would forbid a combination that seems meaningful. Entries are read from db.EmpresaSinc, so I also prefer methods to further properties: a method cannot be taken for a stored column, and the set of persisted values stays as it is. The two properties keep their names, types and false defaults, so an entry built with only an identifier and a description behaves as before. NaoAlterarCustoDestino has no permission beside it, so there is no conflict to resolve and I leave it alone.

The comments need to follow. The header says the class has no logic of its own, which stops being true, and the remark that readers must decide gives way to the rule itself. A test should pin all four switch combinations against null, true and false, and for true and false also whether the choice counts as overruled. The case most worth guarding is both switches true, with and without a choice, since that is where the precedence shows.

@@ -3,7 +3,8 @@
  * boolean switches, and an Ativo flag. Collections hold the records that refer to it.
  * HistoricoSinc, ItensMultiTransf and Transferencias each appear twice, once with an Origem suffix
  * and once with a Destino suffix, so records linked through each relationship are kept apart. The
- * class has no logic of its own.
+ * only logic here is the rule that combines the two destination price switches with the choice a
+ * user may have made.
  */
 using System.Collections.Generic;
 
@@ -39,10 +40,14 @@
         public bool ArmazenaBonus { get; set; }
         public string NomeStringConexao { get; set; }
         /// <summary>
-        /// NaoAlterarPrecoDestino and PermitirDefinirAlterarPrecoDestino are independent booleans.
-        /// Nothing here stops both from being true, so reading code must decide which one wins.
+        /// Keeps the destination price as it is. When PermitirDefinirAlterarPrecoDestino is also
+        /// true, this is only the answer for when no choice is made. Reading code should ask
+        /// DeveAlterarPrecoDestino instead of combining the two switches itself.
         /// </summary>
         public bool NaoAlterarPrecoDestino { get; set; }
+        /// <summary>
+        /// Lets an explicit choice override NaoAlterarPrecoDestino, in either direction.
+        /// </summary>
         public bool PermitirDefinirAlterarPrecoDestino { get; set; }
         public bool NaoAlterarCustoDestino { get; set; }
 
@@ -58,5 +63,29 @@
         public virtual ICollection<MovimentoBonusPessoa> MovimentoBonusPessoa { get; set; }
         public virtual ICollection<Transferencias> TransferenciasIdEmpresaSincDestinoNavigation { get; set; }
         public virtual ICollection<Transferencias> TransferenciasIdEmpresaSincOrigemNavigation { get; set; }
+
+        /// <summary>
+        /// Tells whether the destination price is to be changed. escolha is what the user asked for,
+        /// or null when nothing was asked. It counts only when PermitirDefinirAlterarPrecoDestino is
+        /// true; in every other case NaoAlterarPrecoDestino decides.
+        /// </summary>
+        public bool DeveAlterarPrecoDestino(bool? escolha = null)
+        {
+            if (PermitirDefinirAlterarPrecoDestino && escolha.HasValue)
+            {
+                return escolha.Value;
+            }
+
+            return !NaoAlterarPrecoDestino;
+        }
+
+        /// <summary>
+        /// Tells whether a choice about the destination price is overruled, so the caller can say so.
+        /// A choice that matches the outcome anyway is not overruled.
+        /// </summary>
+        public bool EscolhaPrecoDestinoRecusada(bool escolha)
+        {
+            return DeveAlterarPrecoDestino(escolha) != escolha;
+        }
     }
 }
